When a flash sale has fewer booster rewards than the popup has icon slots, the leftover slots still show whatever sprite they had before. When it has none, the quantity label reads "x-2147483648". Players then see boosters and amounts that are not part of the offer. The popup should show only the offer's own boosters, with no quantity when there are none.

SetData walks the booster rewards and fills m_boosterIcons from the last slot backwards, with i ending as the index of the lowest filled slot. Nothing touches the slots below i, so each keeps the sprite it already had, either from the prefab or from an earlier offer. The quantity has a related gap: biggestBoosterQuantity starts at int.MinValue so that Mathf.Max works, and if the loop body never gets as far as a reward, that seed goes straight into the label.

Take three slots. An offer with three rewards fills all of them. If the same popup instance then receives an offer with one reward, only slot 2 gets a new sprite, while slots 1 and 0 still advertise boosters from the first offer. With an empty reward collection, all three icons are stale and the label says "x-2147483648". Both CheckActiveFlashSaleAction and IamSaleButton get this popup by name and call SetData on it, and the popup service probably hands back a reused instance, so stale content can carry from one display to the next.

The loop already computes what I need. After it, slots from i upwards are filled and slots below i are not, and i equal to m_boosterIcons.Length means nothing was filled. I pass i to a small private method that sets enabled on every icon. Setting both states matters: if I only hid unused slots, a slot hidden for a one-reward offer would stay hidden when a later offer filled it. Clearing the sprite to null is not enough, because a Unity UI Image without a sprite still draws a plain coloured rectangle. Deactivating the whole GameObject would also take any children with it and could shift a layout group, so I toggle just the Image component.

For the label I test the slot index and leave the int.MinValue seed alone. Starting the maximum at zero and hiding a zero would quietly change what an offer with a quantity of zero displays, and that is a separate question. An empty string is enough here, since the text is assigned on every call and needs no later restoring. Under the new lines, the one-reward offer shows only slot 2 and its own quantity, and the empty offer shows no icons and a blank label. Rewards of 2 and 5 still give "x5", with slot 0 now hidden. When there are as many rewards as slots or more, i ends at 0, so every icon is enabled and the extra rewards are skipped as they are now.

One consequence is that every entry in m_boosterIcons is now touched on each call, so an unassigned slot in the prefab would fail even when no reward reaches it; that wiring should be checked. A test should call SetData on one instance with three rewards, then one, then none, then three again, checking enabled on each icon and the label text each time. The final step is the one that pins down hidden slots coming back.

@@ -92,11 +92,11 @@
 
         // Icons are filled from the last slot backwards, and rewards beyond the slot count are
         // skipped; for example, with 3 slots and 2 rewards, slots 2 and 1 get sprites and slot 0
-        // keeps its previous sprite.
+        // is hidden.
         int i = m_boosterIcons.Length;
 
         // Only the largest quantity among the rewards that got an icon slot is shown; rewards of 2
-        // and 5 give "x5".
+        // and 5 give "x5", and an offer without booster rewards leaves the label blank.
         int biggestBoosterQuantity = int.MinValue;
         foreach (KeyValuePair<BoosterType, int> boosterReward in m_flashSaleIamData.boosterRewards)
         {
@@ -108,9 +108,28 @@
             biggestBoosterQuantity = Mathf.Max(biggestBoosterQuantity, boosterReward.Value);
         }
 
-        m_boosterQuantity.text = $"x{biggestBoosterQuantity.ToString()}";
+        // i is now the lowest slot that got a reward, or the slot count when none did.
+        UpdateBoosterIconVisibility(i);
+
+        bool hasBoosterIcon = i < m_boosterIcons.Length;
+        m_boosterQuantity.text = hasBoosterIcon
+            ? $"x{biggestBoosterQuantity.ToString()}"
+            : string.Empty;
 
         m_discountText.text = Localization.GetText(m_flashSaleIamData.discountKey);
+    }
+
+    /// <summary>
+    /// Shows the icon slots from firstFilledSlot upwards and hides the ones below it, which got no
+    /// reward from the current offer. Both states are set on every call, so a slot hidden for one
+    /// offer comes back when a later offer fills it.
+    /// </summary>
+    private void UpdateBoosterIconVisibility(int firstFilledSlot)
+    {
+        for (int slot = 0; slot < m_boosterIcons.Length; slot++)
+        {
+            m_boosterIcons[slot].enabled = slot >= firstFilledSlot;
+        }
     }
 
     private void Buy()
